During a firmware upload, one command that cannot be sent, or whose reply never arrives, ends the whole upload. That covers the jumps, the bootloader info read, the erase and the status request after it. Failing after the erase is worst, since the device may have no usable application left. Such a command should get up to three tries before the upload gives up, with every failed try marked in the log, including a failed erase send. A reply with a bad status must still end the upload at once. The info read should report success only once its reply is in.

Five steps of UploadFW share the same handshake: the jump to the bootloader, the info read, the erase command, the status request after the erase, and the jump to the application. Each sends when eReplyStatus is eNoReply, watches bBldCmdTimeOuted while it is eWaitForReply, and looks at uiBldStatus once it is eReplyRxed. In all five, a failed send returns false, and so does a timeout. The summary of UploadFW says that a false return ends the upload, so a single lost frame is enough to lose the whole run.

The worst place is the status request in eStateClearingFlash. By then the erase has been acknowledged and at least 12000 ms have passed since dtStart. If that one request or its answer is lost on the line, the upload stops and the old application has most likely already been wiped. The user has to start over although the bootloader may be perfectly healthy. Asking again costs almost nothing by comparison.

The rows already have some tolerance: uiRepeatPacketCnt and uiRepeatedPacketSum exist to count repeated packets. The commands have no such counter. I want the same idea for them, with a counter of their own, because sharing the packet counter would let a troubled command step use up tries that belong to the first row, or distort the total of repeated packets.

I could patch each state separately, increasing a counter in both its send branch and its timeout branch. That makes ten places which must agree on when to clear the timeout, when to reset eReplyStatus and when to give up. The branches are already nearly identical, so I prefer one private method, RunBldCommand, which takes the step's log text and the method that sends the command. Each state then keeps only what is really its own, namely what it does with the reply.

RunBldCommand has three cases. With nothing pending it logs the text and sends, and a successful send returns true. With a reply in, or while still waiting without a timeout, it also returns true and leaves the rest to the caller. Only a failed send or an expired timeout reaches the lower half, which stops the timeout, writes the failure mark, counts the try and either returns false or sets eReplyStatus back to eNoReply so that the next call sends again.

Setting eReplyStatus back is essential after a failed send. None of the five steps has a branch for a send-error value, so a step that returned true without the reset would probably sit there forever, neither sending nor timing out. Resetting it in the shared method means a failed send and a timeout recover in exactly the same way.

The limit is checked as uiRepeatCmdCnt > 2 after the increment. Take an erase command whose reply never comes. Today the first timeout writes the failure mark and returns false. With the new method the first timeout makes the count 1 and the second makes it 2, and both lead to a resend. The third makes it 3 and returns false. That is three tries in all, so a dead device is still reported, only after roughly three timeouts instead of one.

Now take the status request after the erase with its first reply lost and the second reply equal to BLD_STATUS_READY. The present code fails at the first timeout. With the change the log gets one failure mark, the request goes out again, the reply is found on a later tick, and the existing ready branch runs as if nothing had happened. The counter goes back to 0 as soon as a reply is seen, so the next command starts with its full allowance. StartFWUpload clears it too, because an upload that ended earlier on three failed command tries leaves it at 3.

A reply with an unwanted status is a different matter and I do not repeat it. An info reply of 0x0010 is not BLD_STATUS_READY, so it goes to the step's existing rejection after the first answer, both before and after the change. The device has spoken in that case, and asking again would only hide what it said. The retry covers silence and failed sends, nothing else.

Is it safe to send these commands twice? The info read and the status request look harmless. If the jump to the bootloader did arrive and only its answer was lost, the device is probably restarting, and a later try has a chance of finding it ready. A repeated erase may clear the flash again, but dtStart is set when the erase is acknowledged, so the wait is counted from the acknowledgement that was accepted. If the application is already running, it may ignore a second jump to it, and the step then fails as it does today. How the device treats repeated commands still has to be checked on hardware.

A late answer to an earlier try could also be taken as the answer to the repeated command, since nothing in the shared method tells them apart. The repeated command is the same one, so the status still answers the right question. A second answer could arrive later, while the next command is waiting, and that risk still has to be checked against real reply times. It seems acceptable next to abandoning an upload with the flash erased.

The log needs some care. The info step currently writes the success mark as soon as the request is sent, so a lost reply gives success followed by failure, and with repeats that would happen up to three times. I move that mark into the ready branch, ahead of the revision line, so a good run still reads the same when finished. The erase step currently writes no mark of its own when sending fails, and it now gets the same one as the others. That also closes the open line before the text is written again.

The status request after the erase has no text of its own, because it runs on at the end of the progress dots. The first try therefore passes null and logs nothing, as now. A repeat starts on a fresh line after the failure mark, so it gets a short text saying the request is being repeated. The setup of the bootloader jump stays in its own eNoReply block and runs again on every try, which is harmless because it only restores the starting condition.

StartFWUpload and BreakUpload keep their signatures, and the device classes that call them need no change. A test should pin down that one lost reply in each of the five steps still lets the upload go on, that three in a row end it, and that three failed sends end it as well. It should also check that a bad status ends it on the first reply, that a second upload after a failed one has all three tries again, and that the info read shows no success mark before its reply.

@@ -158,6 +158,11 @@
         private ushort uiRepeatPacketCnt = 0;
         private ushort uiRepeatedPacketSum = 0;
         /// <summary>
+        /// Failed tries in a row of the current command; RunBldCommand clears it once a reply is
+        /// in.
+        /// </summary>
+        private ushort uiRepeatCmdCnt = 0;
+        /// <summary>
         /// The progress bar value reached before writing starts, truncated to a whole number; the
         /// write step scales the remaining range up to 100 from it.
         /// </summary>
@@ -266,6 +271,7 @@
             eReplyStatus = eBldMsgStatus.eNoReply;
 
             uiTotalPacketCount = (ushort)baHexFileAsString.Length;
+            uiRepeatCmdCnt = 0;
             uiRepeatedPacketSum = 0;
             uiRepeatPacketCnt = 0;
             uiPacketIdx = 0; 
@@ -322,7 +328,8 @@
         /// <summary>
         /// Runs one upload step per call. Most states follow the same pattern, driven by
         /// eReplyStatus. With no reply pending, the state sends its command; while waiting, it only
-        /// checks the timeout flag. Once a reply is in, it compares uiBldStatus and either moves on
+        /// checks the timeout flag. A command that cannot be sent or times out is repeated up to two
+        /// times. Once a reply is in, the state compares uiBldStatus and either moves on
         /// with eReplyStatus reset to eNoReply or returns false. A false return ends the upload
         /// through tmrUpload_Tick.
         /// </summary>
@@ -343,23 +350,14 @@
                         // The reply to the jump command is parsed for a packet index, not for the
                         // version nibbles.
                         bStatusOnlyReply = false;
-                        UpdateStatusLog("Jumping to bootloader...",0);
-                        if (!JumpToBld())
-                        {
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                    {
-                        if (bBldCmdTimeOuted)
-                        {
-                            BldTimeout(false, 0);
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                    }
+
+                    if (!RunBldCommand("Jumping to bootloader...", JumpToBld))
+                    {
+                        return false;
+                    }
+
+                    if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         // Three status words count as success here: ready alone (0x0001), ready
                         // with the app word (0x8000 + 0x0001 = 0x8001) and ready with no
@@ -388,35 +386,16 @@
                     // Set on every tick of this state, so the info reply is parsed for the version
                     // nibbles in byte 11.
                     bStatusOnlyReply = true;
-                    if (eReplyStatus == eBldMsgStatus.eNoReply)
-                    {
-                        UpdateStatusLog("Reading bootloader info...",0);
-                        // Success is logged once the request is sent, and again when the ready
-                        // reply arrives.
-                        if (!GetBldStatusAndInfo())
-                        {
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                        else
-                        {
-                           
-                            UpdateStatusLog(Messages.sStatusSucces,1);
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                    {
-                        if (bBldCmdTimeOuted)
-                        {
-                            BldTimeout(false, 0);
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                    if (!RunBldCommand("Reading bootloader info...", GetBldStatusAndInfo))
+                    {
+                        return false;
+                    }
+
+                    if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         if (uiBldStatus == BLD_STATUS_READY)
                         {                            
+                            UpdateStatusLog(Messages.sStatusSucces,1);
                             UpdateStatusLog("   Bootloader firmware revision :" + bBldMajorVer.ToString() + "." + bBldMinorVer.ToString(), 1);
                             UpdateStatusLog("   Packet Size : " + bPacketSize.ToString() + " bytes ", 1);
                         
@@ -438,26 +417,12 @@
                     break;
                 // # SEND CLEAR FLASH COMMAND...
                 case eStateUpload.eStateClearFlash:
-                    if (eReplyStatus == eBldMsgStatus.eNoReply)
-                    {
-                        UpdateStatusLog("Start to clearing application part of flash memory ...", 0);
-                        // A failed send ends the upload without a failure line from this state;
-                        // tmrUpload_Tick still logs the overall failure.
-                        if (!ClearFlash())
-                        {
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                    {
-                        if (bBldCmdTimeOuted)
-                        {
-                            BldTimeout(false, 0);
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                    if (!RunBldCommand("Start to clearing application part of flash memory ...", ClearFlash))
+                    {
+                        return false;
+                    }
+
+                    if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         if (uiBldStatus == BLD_STATUS_READY)
                         {
@@ -496,24 +461,14 @@
                     // states do.
                     if (DateTime.Now - dtStart > TimeSpan.FromMilliseconds(12000))
                     {
-                        if (eReplyStatus == eBldMsgStatus.eNoReply)
-                        {
-                            if (!GetBldStatusAndInfo())
-                            {
-                                UpdateStatusLog(Messages.sStatusFail,1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                        {
-                            if (bBldCmdTimeOuted)
-                            {
-                                BldTimeout(false, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
-                            }
-                        }
-                        else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                        // The first request continues the line of dots, so only a repeated one
+                        // gets a text.
+                        if (!RunBldCommand(uiRepeatCmdCnt == 0 ? null : "Repeating status request...", GetBldStatusAndInfo))
+                        {
+                            return false;
+                        }
+
+                        if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                         {
                             if (uiBldStatus == BLD_STATUS_READY)
                             {
@@ -636,25 +591,12 @@
                     // Waits 100 ms on every tick of this state, including while a reply is
                     // pending, blocking the dispatcher each time.
                     Thread.Sleep(100);
-                    if (eReplyStatus == eBldMsgStatus.eNoReply)
-                    {
-                        UpdateStatusLog("Jumping to application...",0);
-                        if (!JumpToApp())
-                        {
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
-                    {
-                        if (bBldCmdTimeOuted)
-                        {
-                            BldTimeout(false, 0);
-                            UpdateStatusLog(Messages.sStatusFail,1);
-                            return false;
-                        }
-                    }
-                    else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
+                    if (!RunBldCommand("Jumping to application...", JumpToApp))
+                    {
+                        return false;
+                    }
+
+                    if (eReplyStatus == eBldMsgStatus.eReplyRxed)
                     {
                         if (uiBldStatus == BLD_STATUS_READY)
                         {                            
@@ -737,6 +679,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the command of the current step, watches its timeout and repeats it when it cannot
+        /// be sent or is not answered. Returns false after the third failed try in a row. Otherwise
+        /// it returns true, and the caller handles the reply once eReplyStatus is eReplyRxed.
+        /// sStepText is logged before each try unless it is null.
+        /// </summary>
+        private bool RunBldCommand(string sStepText, Func<bool> SendCommand)
+        {
+            if (eReplyStatus == eBldMsgStatus.eNoReply)
+            {
+                if (sStepText != null) UpdateStatusLog(sStepText, 0);
+                if (SendCommand()) return true;
+            }
+            else if (eReplyStatus != eBldMsgStatus.eWaitForReply || !bBldCmdTimeOuted)
+            {
+                if (eReplyStatus == eBldMsgStatus.eReplyRxed) uiRepeatCmdCnt = 0;
+                return true;
+            }
+
+            // Only a failed send or an expired timeout gets here.
+            BldTimeout(false, 0);
+            UpdateStatusLog(Messages.sStatusFail,1);
+            uiRepeatCmdCnt++;
+            if (uiRepeatCmdCnt > 2)
+            {
+                return false;
+            }
+
+            // The next tick sends the same command again.
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            return true;
+        }
+
         public bool JumpToApp()
         {
             return BldCommand(BLD_JUMP_TO_APP, 0, new byte[0]);
